The minimum OS version check on the login screen only works when the minimum version in settings and the device version have exactly the same shape. A server value such as "13" or "13.4.1" is compared on a different scale from the device's "major.minor", so old devices can get through or new ones get blocked. A value with any non-numeric part, such as "13.x", throws while the user taps the login button or while the warning is built. The check should compare major and minor numbers reliably, and fall back to the built-in default when the configured minimum cannot be read.

Today IsOSVersionHighEnough builds the device version as "major.minor" and reads the platform minimum from the MINOSVERSIONIOS or MINOSVERSIONANDROID setting. Only a blank setting falls back to "12.0" or "8.0". Both strings then go through VersionToInt, which multiplies the running total by 100 for each dot-separated part and adds int.Parse of that part. The result depends on how many parts a string has, and any part that is not an integer throws.

The setting is a string from the server, so nothing guarantees it has exactly two numeric parts. Take a device on 12.4 with the minimum set to "13". The device gives 1204 and the minimum gives 13, so the check passes even though the device is older. Take a device on 14.2 with the minimum set to "13.4.1". The device gives 1402 and the minimum gives 130401, so a newer device is blocked and told to upgrade. A value such as "13.x" makes int.Parse throw. That happens in LoginClicked and LoginPopupClicked, which are async void handlers, and in UpdateWarning through GetSystemMessageForTooLowOSVersion. So a typo in settings can break the login screen outright.

I want the comparison to work on the two numbers that matter, major and minor, whatever shape the input has. I am replacing VersionToInt with a private TryParseVersion that trims the string, splits on dots and reads the first part as the major number. It reads the second part as the minor number, or uses 0 when there is none, and ignores anything after that. It returns false for a blank string, a major or minor part that is not an integer, or a negative number. The final check compares the majors first and falls back to the minors only when the majors are equal. That also removes the hidden limit of the two-digit packing, where a minor of 100 or more would spill into the major.

I considered a smaller fix: pad both strings to the same number of parts and keep the packing. It would still throw on a non-numeric part, and it would still let a part of 100 or more spill into the part before it. Parsing into two integers and comparing them in order is simpler and cannot overflow.

An unreadable minimum needs a decision. The code already treats a blank setting as "use the built-in default", so an unreadable setting should get the same treatment. In both platform branches I am changing the fallback condition from a whitespace check to "does not parse". TryParseVersion already rejects blank input, so blank values still fall back as before. The iOS comment that says only a blank value falls back has to be updated to match. After this, the minimum is always a version that parses.

The device version is different. The method already says an unknown device version counts as high enough, so login is not blocked. I am treating a device version that cannot be parsed the same way: return true. I am adjusting the opening comment to mention unreadable versions as well as unknown ones.

Edge cases I checked: "13" against device 12.4 now gives major 12 against 13, so the check returns false, which is correct. "13.4.1" against device 14.2 gives 14 against 13, so it returns true. "13.x" fails to parse and falls back to "12.0", so a device on 12.4 passes with no exception. The common case, "12.0" against "12.4", gives equal majors and then 4 >= 0, which is true as before. Equal versions such as 8.0 against "8.0" still pass because the minor comparison uses >=. Leading and trailing spaces around the setting are tolerated by the trim and by int.TryParse's default handling of whitespace.

A unit test should cover these cases: a minimum with one part and with three parts on both sides of the device version, a non-numeric and a negative minimum falling back to the platform default, equal versions passing, and an unparsable device version counting as high enough. Nothing else in the class calls VersionToInt, so removing it does not affect any callers.

@@ -487,8 +487,8 @@
 
         private bool IsOSVersionHighEnough()
         {
-            // An unknown OS version or missing settings counts as high enough, so login is not
-            // blocked.
+            // An unknown or unreadable OS version or missing settings counts as high enough, so
+            // login is not blocked.
             if (App.Current.DeviceOSVersionMajor == null || App.Current.DeviceOSVersionMinor == null) return true;
 
             if (App.Current.Settings == null) return true;
@@ -499,11 +499,11 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                // The platform minimum comes from settings. A blank value falls back to a built-in
-                // default.
+                // The platform minimum comes from settings. A blank or unreadable value falls back
+                // to a built-in default.
                 minimumOSVersion = AppHelper.ValueForKey(App.Current.Settings.SettingList, "MINOSVERSIONIOS", "");
 
-                if (string.IsNullOrWhiteSpace(minimumOSVersion))
+                if (!TryParseVersion(minimumOSVersion, out _, out _))
                 {
                     minimumOSVersion = "12.0";
                 }
@@ -512,32 +512,45 @@
             {
                 minimumOSVersion = AppHelper.ValueForKey(App.Current.Settings.SettingList, "MINOSVERSIONANDROID", "");
 
-                if (string.IsNullOrWhiteSpace(minimumOSVersion))
+                if (!TryParseVersion(minimumOSVersion, out _, out _))
                 {
                     // https://developer.android.com/reference/android/os/Build.VERSION.html
                     minimumOSVersion = "8.0"; // OREO
                 }
             }
 
-            return (VersionToInt(currentOSVersion) >= VersionToInt(minimumOSVersion));
-        }
-
-        /// <summary>
-        /// Packs each dot-separated part into two decimal digits. For example, "12.4" becomes
-        /// 12*100+4 = 1204 and "8.0" becomes 800. Parts must parse as integers, or int.Parse
-        /// throws. Both strings need the same number of parts: "12" gives 12 while "12.0" gives
-        /// 1200.
-        /// </summary>
-        private int VersionToInt(string version)
-        {
-            var parts = version.Split('.');
-            int versionnumber = 0;
-            for (int i = 0; i < parts.Count(); i++)
-            {
-                versionnumber = versionnumber * 100 + int.Parse(parts.ElementAt(i));
-            }
-
-            return versionnumber;
+            if (!TryParseVersion(currentOSVersion, out int currentMajor, out int currentMinor)) return true;
+
+            // The minimum always parses here, since an unreadable setting was replaced above.
+            TryParseVersion(minimumOSVersion, out int minimumMajor, out int minimumMinor);
+
+            // Example: 14.2 against "13.4.1" compares 14 with 13 and passes. 12.4 against "13"
+            // compares 12 with 13 and fails.
+            if (currentMajor != minimumMajor) return currentMajor > minimumMajor;
+
+            return currentMinor >= minimumMinor;
+        }
+
+        /// <summary>
+        /// Reads the major and minor parts of a dot-separated version. A missing minor part counts
+        /// as 0 and parts after the minor are ignored, so "13", "13.0" and "13.0.1" all read as
+        /// 13.0. Returns false for a blank string or when the major or minor part is not a
+        /// non-negative integer.
+        /// </summary>
+        private bool TryParseVersion(string version, out int major, out int minor)
+        {
+            major = 0;
+            minor = 0;
+
+            if (string.IsNullOrWhiteSpace(version)) return false;
+
+            var parts = version.Trim().Split('.');
+
+            if (!int.TryParse(parts[0], out major) || major < 0) return false;
+
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out minor) || minor < 0)) return false;
+
+            return true;
         }
 
         public async void DidLogin(object sender, EventArgs e)
